The CSV export always writes every row the grid lists, after filtering. To hand over a few specific cards, such as the two or three belonging to one team, the user has to export everything and then trim the file by hand, or build a filter that happens to isolate exactly those rows. The grid already supports multi-row selection, but only delete uses it. The export should write only the selected rows when some are selected, keep the grid's current order, and behave as it does today when nothing is selected.

Right now `bExport_Click` looks only at `dgTessere.View.Records`. It first checks whether `Records.Count` is zero. If it is, the user gets the "no data" information box. Otherwise it opens a save dialog, writes a header line built from every grid column, and then walks `View.Records`, casting each `record.Data` to `tessere` and writing one CSV line per card. The selection is never consulted. That is a gap, because `ConfiguraGridTessere` sets `GridSelectionMode.Extended` so that several rows can be picked with Ctrl or Shift, and `DeleteItem_Click` already turns `dgTessere.SelectedItems` into a set of cards to act on. Export is the natural second consumer of that selection.

The rule I want is simple. If at least one row is selected, the file contains only the selected rows. If none is selected, the file contains every record that passes the active filters, exactly as today. The order of the lines must follow the grid's visible order, which by default is the descending `data_verifica` sort that `ConfiguraGridTessere` adds, or whatever sort the user has clicked since.

The obvious shortcut would be to loop over `dgTessere.SelectedItems` directly. I don't want that, because `SelectedItems` is in the order the user clicked the rows. Someone who Ctrl-clicks from the bottom up would get a file in reverse. Walking `View.Records` and keeping only the records whose data is in the selection preserves the view order at no extra cost. To make the membership test cheap, I put the selected objects into a `HashSet<object>`. `SelectedItems` holds the same row data objects that `DeleteItem_Click` casts to `tessere`, so the records' `Data` references match them. Both `HashSet` and `Cast` are already available through the existing `System.Collections.Generic` and `System.Linq` imports.

I pull this into a small private method that returns a `List<tessere>`. The decision about which rows to write then lives in one place, and `bExport_Click` only formats them. The method also absorbs the `as tessere` null check that sits inside the export loop today. The loop body can therefore drop one nesting level and iterate the list directly. The thirteen values per line, their order, the `dd/MM/yyyy HH:mm:ss` formatting of `data_verifica` and the `globals.CampoCsv` quoting all stay exactly as they are, so the file format does not change.

The empty check moves from `View.Records.Count` to the count of the collected list. With no selection the list holds exactly the records that cast to `tessere`, which in this grid is all of them, so the check still fires when a filter hides every row. With a selection, the selected rows are always among the visible records, so the list cannot be empty when anything is listed. The existing comment about filters hiding every row therefore stays true. I compute the list before the save dialog opens, so the user never picks a file name only to be told there is nothing to write.

One edge case deserves thought. If a selected row has been hidden by a filter applied after the selection, it is not in `View.Records`, so it is not exported. I think that is the right outcome, because the user cannot see it. If all the remaining selected rows are hidden that way, the set is non-empty but nothing matches, and the list could come out empty. Syncfusion most likely drops filtered-out rows from the selection, but if it does not, the user simply gets the existing "no data" message rather than a wrong file. That is acceptable.

There is also a usability consequence. Because `GridSelectionMode.Extended` is set and clicking a row selects it, a user who clicked one row just to read it will export only that row. Ctrl-clicking the row in Extended mode clears it again, and after a delete the reload rebinds the grid without a selection. The method's summary and the `bExport_Click` summary will both state the rule plainly.

Here is a concrete case. Five cards with ids 10 to 14 are listed, and no filter is active. With nothing selected, the file has the header line plus five data lines, today and after the change alike. Now the user Ctrl-clicks id 10 and then id 12, and id 12 has the later `data_verifica`. Today the file still gets all five data lines. With the new rule it gets the header plus two lines, id 12 first and then id 10, following the grid's sort and not the click order. The header line still has thirteen cells, including the hidden "ID User" column.

Besides `bExport_Click` and the new helper, two comments need updating. The file's opening description says export walks `View.Records` and follows sorting and filtering. That is still true, but it should now mention the selection rule. The comment on the Extended selection mode in `ConfiguraGridTessere` says `DeleteItem_Click` deletes all the selected rows, and it should now say the export uses them too. Nothing callers pass changes. The constructor, the loading path and the delete path are untouched, so `new form_visualizza_tessere(GARA.id, 0)` and the other call sites behave as before.

A test should pin down three things. First, with no selection, the number of exported data lines equals `View.Records.Count`. Second, with two rows selected, exactly those two ids are written, in grid order regardless of which was clicked first. Third, a filter that hides everything still produces the information message instead of a file.

@@ -5,7 +5,8 @@
  * CaricaTessere fills the shared _tessere list, rebuilds the grid columns through
  * ConfiguraGridTessere and then binds the list. A delete runs DeleteItem_Click, then
  * EliminaTessere, then CaricaTessere, so the grid is reloaded from the database after it. Export
- * walks dgTessere.View.Records, so it follows the grid's current sorting and filtering.
+ * walks dgTessere.View.Records, so it follows the grid's current sorting and filtering; when rows
+ * are selected it writes only those rows, otherwise every listed row.
  */
 using Syncfusion.Data;
 using Syncfusion.WinForms.DataGrid;
@@ -236,8 +237,8 @@
             dgTessere.AutoSizeColumnsMode = Syncfusion.WinForms.DataGrid.Enums.AutoSizeColumnsMode.Fill;
             dgTessere.ShowRowHeader = false;
             dgTessere.ShowBusyIndicator = true;
-            // Extended selection allows several rows to be picked with Ctrl or Shift, and
-            // DeleteItem_Click deletes all of them.
+            // Extended selection allows several rows to be picked with Ctrl or Shift.
+            // DeleteItem_Click deletes all of them, and bExport_Click exports only them.
             dgTessere.SelectionMode = Syncfusion.WinForms.DataGrid.Enums.GridSelectionMode.Extended;
             dgTessere.SortClickAction = Syncfusion.WinForms.DataGrid.Enums.SortClickAction.SingleClick;
             dgTessere.CopyOption = Syncfusion.WinForms.DataGrid.Enums.CopyOptions.CopyData;
@@ -404,13 +405,45 @@
         }
 
         /// <summary>
-        /// Writes the records the grid currently lists to a CSV file chosen by the user.
+        /// Collects the tessere to export, in the order the grid shows them. With at least one
+        /// row selected only the selected rows are returned; with no selection every record that
+        /// passes the active filters is returned.
+        /// </summary>
+        private List<tessere> RigheDaEsportare()
+        {
+            var righe = new List<tessere>();
+            var selezionate = new HashSet<object>(dgTessere.SelectedItems.Cast<object>());
+
+            // Walking View.Records instead of SelectedItems keeps the grid's sort order, whatever
+            // order the rows were clicked in.
+            foreach (var record in dgTessere.View.Records)
+            {
+                var tessera = record.Data as tessere;
+                if (tessera == null)
+                {
+                    continue;
+                }
+                if (selezionate.Count > 0 && !selezionate.Contains(tessera))
+                {
+                    continue;
+                }
+                righe.Add(tessera);
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Writes the records the grid currently lists to a CSV file chosen by the user. When some
+        /// rows are selected, only those rows are written.
         /// </summary>
         private void bExport_Click(object sender, EventArgs e)
         {
+            var righe = RigheDaEsportare();
+
             // Records holds only the rows that pass the active filters, so a filter that hides
             // every row also triggers this message.
-            if (dgTessere.View.Records.Count == 0)
+            if (righe.Count == 0)
             {
                 MessageBoxAdv.MessageBoxStyle = Syncfusion.Windows.Forms.MessageBoxAdv.Style.Office2016Colorful;
                 MessageBoxAdv.Show(Properties.resource.tes_anagrafica_msg_no_data, Properties.resource.avviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -435,33 +468,29 @@
                     writer.WriteLine(string.Join(",", headers.Select(h => globals.CampoCsv(h, ","))));
 
                     // Dati
-                    foreach (var record in dgTessere.View.Records)
-                    {
-                        var tessera = record.Data as tessere;
-                        if (tessera != null)
+                    foreach (var tessera in righe)
+                    {
+                        // The values must stay in the same order as the columns added in
+                        // ConfiguraGridTessere, or they fall under the wrong headers.
+                        var row = new[]
                         {
-                            // The values must stay in the same order as the columns added in
-                            // ConfiguraGridTessere, or they fall under the wrong headers.
-                            var row = new[]
-                           {
-                                tessera.id.ToString(),
-                                tessera.id_iscrizione.ToString(),
-                                tessera.tessera,
-                                tessera.nome,
-                                tessera.cognome,
-                                tessera.nascita,
-                                tessera.categoria,
-                                tessera.societa,
-                                tessera.scadenza,
-                                tessera.tipo_card,
-                                tessera.tipo_db,
-                                tessera.data_emissione,
-                                tessera.data_verifica.ToString("dd/MM/yyyy HH:mm:ss"),
-                            };
-                            // Each value goes through globals.CampoCsv with a comma as the
-                            // separator before the fields are joined into one line.
-                            writer.WriteLine(string.Join(",", row.Select(v => globals.CampoCsv(v, ","))));
-                        }
+                            tessera.id.ToString(),
+                            tessera.id_iscrizione.ToString(),
+                            tessera.tessera,
+                            tessera.nome,
+                            tessera.cognome,
+                            tessera.nascita,
+                            tessera.categoria,
+                            tessera.societa,
+                            tessera.scadenza,
+                            tessera.tipo_card,
+                            tessera.tipo_db,
+                            tessera.data_emissione,
+                            tessera.data_verifica.ToString("dd/MM/yyyy HH:mm:ss"),
+                        };
+                        // Each value goes through globals.CampoCsv with a comma as the
+                        // separator before the fields are joined into one line.
+                        writer.WriteLine(string.Join(",", row.Select(v => globals.CampoCsv(v, ","))));
                     }
                 }
 
